When a test that drives the main window fails, the message says too little to explain why. A timeout reads only "timed out". A failed AssertShown or Dispose lists the message texts but not what each dialog was answered with. A queued answer that matches no button, or that reaches a dialog which ignores answers, is dropped without a trace. An exception on the UI thread takes down the whole test run. Failures should say what was awaited, how each dialog was answered, which answers were never used, and why the program could not start.

The driver runs FormMain on its own STA thread and answers every dialog from a queue of strings. The only record it keeps is Shown, the texts of message boxes and help windows. When something goes wrong, that record is all a failure message can show, and often it is not even used.

WaitFor is the plainest case. When its deadline passes it asserts with the text "timed out", and nothing else. The constructor uses it to wait for the main window, and the tests use it for status labels and other conditions. A failing run cannot tell which wait gave up or how long it waited. I am giving WaitFor an optional third parameter, what, and putting it after seconds. Callers that pass only a lambda, or a lambda and seconds, still compile and behave as before. The message becomes "timed out after 60s waiting for the main window to be shown" for the constructor's wait. Without a description it becomes "timed out after 60s".

The dialog answers matter more. In AnswerDialog the message box branch clicks the button whose text equals the answer, or else the last button. That means a test that queues "Yes" for a box with only OK gets OK, and nothing records the mismatch. The next box then reads the next queued answer, so every answer after that is off by one. The fallback branch for help windows and other forms is worse. It takes an answer off the queue and then ignores it. The file dialog branch cancels when the queue is empty, and nothing records that it did. I keep a separate, timestamped log of what each dialog got: its kind, its title, the text shown, the button clicked or the path chosen, and whether the answer came from the queue or from the default. A queued answer that matches no button gets its own entry naming the buttons that were there.

Why not just put these entries into Shown? Shown is public, and tests count it; one asserts that Shown.Count is 3 after a run of confirmations. Adding entries there would break that count and any Contains check that might match a log line by accident. So the log is a second list, read through a read-only Log property that returns a copy under the lock. It is written only through a Note helper. The timer callback and the test thread both touch the log, so every access is locked, as Shown already is.

A Diagnostics helper gathers three things into one string: the shown texts, the dialog log, and any answers still queued. Answers still queued usually mean the test expected a dialog that never came. AssertShown, and WaitShown through it, now fail with "not shown: X; shown: …; dialogs: …; unused answers: …" instead of only the shown list. Dispose's "the program did not close" message uses the same helper, because a window that will not close is almost always a dialog that was not answered the way the test thought.

The UI thread itself has no guard. If the FormMain constructor throws, the exception escapes the thread. That ends the test process, or at best leaves the constructor's WaitFor spinning for a minute before it says "timed out". I wrap the thread body in a try/catch that keeps the exception in a volatile field and notes it. The constructor then waits for either the form or a failure. If a failure came first, it asserts with "the program failed to start: " and the exception. Dispose asserts the same way after the thread has ended, so an exception that comes out of Application.Run later also fails the test with its text. This is a new check, but it replaces a process crash, not a passing test. The timer is disposed inside the try, just as it was after Application.Run. On the failure path it is not, which matters little since its thread is ending anyway.

Take a concrete case. A test queues "Yes" and the program then shows an error box whose only button is OK. Today the driver clicks OK and adds the text to Shown. It dequeues "Yes" and leaves no other trace, and a later assertion fails with a list of texts that looks normal. With the change the click is still OK and Shown gets the same one entry. The log also gains two lines. The first reads: no button "Yes" in message box "…"; its buttons are OK. The second records the box and OK as the button taken. Those lines show up in the failure message.

Second case: a test queues a file path for a load dialog, but the program opens a help window first. Today the help window swallows the path, and the file dialog then cancels because the queue is empty. The test fails later with nothing pointing at either event. With the change the log shows the help window, with the queued answer marked as ignored, then the file dialog cancelling because nothing was queued.

For file dialogs I also note whether the chosen path exists yet. A save dialog may rightly be given a new path, so this is only a remark in the log, never a failure. Behaviour does not change. Cancel still comes from an empty queue, and the fileNames and disable_form_closed_event fields are still set before DialogResult is set to OK.

Edge cases: dialog.Text may be empty for message boxes on some platforms, and the log then just shows empty quotes, which is harmless. Note formats the elapsed time with string.Format, which needs nothing new; File.Exists comes from System.IO, already imported. The started field is set by a field initializer, so it is in place before the thread starts and before the first Note.

To confirm all this, I would write a test that queues an answer matching no button and checks that Log holds the "no button" entry while Shown holds only the message text. A second test would call WaitFor with a description on a condition that never holds and a one-second limit, and check that the assertion text names the description.

@@ -30,6 +30,9 @@
         readonly Queue<string> answers = new Queue<string>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Thread thread;
+        readonly List<string> log = new List<string>();
+        readonly DateTime started = DateTime.Now;
+        volatile Exception failure;
 
         /// <summary>
         /// Starts the program; keepDocuments keeps the files and config of an earlier run.
@@ -43,17 +46,26 @@
             Npc2006Controller.Attached = Controller;
             thread = new Thread(() =>
             {
-                FormMain form = new FormMain();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { AnswerDialogs(); };
-                timer.Start();
-                form.Shown += delegate { Form = form; };
-                Application.Run(form);
-                timer.Dispose();
+                try
+                {
+                    FormMain form = new FormMain();
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += delegate { AnswerDialogs(); };
+                    timer.Start();
+                    form.Shown += delegate { Form = form; };
+                    Application.Run(form);
+                    timer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Note("the UI thread ended with " + e);
+                    failure = e;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            WaitFor(() => Form != null);
+            WaitFor(() => Form != null || failure != null, 60, "the main window to be shown");
+            Assert.True(failure == null, "the program failed to start: " + failure);
         }
 
         public void Answer(params string[] texts)
@@ -102,12 +114,41 @@
             });
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// What each dialog the program opened was answered with, in order, with the seconds since start.
+        /// </summary>
+        public string[] Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToArray();
+            }
+        }
+
+        void Note(string text)
+        {
+            lock (log)
+                log.Add(string.Format("{0:0.00}s {1}", (DateTime.Now - started).TotalSeconds, text));
+        }
+
+        string Diagnostics()
+        {
+            string[] pending;
+            lock (answers)
+                pending = answers.ToArray();
+            string shown;
+            lock (Shown)
+                shown = string.Join(" | ", Shown);
+            return "shown: " + shown + "; dialogs: " + string.Join(" | ", Log) + "; unused answers: " + string.Join(" | ", pending);
+        }
+
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + "s" + (what == null ? "" : " waiting for " + what));
                 Thread.Sleep(50);
             }
         }
@@ -120,7 +161,7 @@
 
         public void AssertShown(string text)
         {
-            Assert.True(WasShown(text), "not shown: " + text + "; shown: " + string.Join(" | ", Shown));
+            Assert.True(WasShown(text), "not shown: " + text + "; " + Diagnostics());
         }
 
         public void WaitShown(string text)
@@ -155,19 +196,27 @@
             string type = dialog.GetType().FullName;
             if (type.EndsWith("MessageBoxForm"))
             {
+                string text = (string)Field(dialog, "msgbox_text");
                 lock (Shown)
-                    Shown.Add((string)Field(dialog, "msgbox_text"));
+                    Shown.Add(text);
                 Button[] buttons = ((Button[])Field(dialog, "buttons")).Where(b => b != null).ToArray();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.Last()).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null && answer != null)
+                    Note("no button \"" + answer + "\" in message box \"" + text + "\"; its buttons are " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                button = button ?? buttons.Last();
+                Note("message box \"" + dialog.Text + "\": " + text + " -> " + button.Text.Replace("&", "") + (answer == null ? " (nothing queued)" : ""));
+                button.PerformClick();
             }
             else if (type.EndsWith("DialogForm"))
             {
                 object fileDialog = Field(dialog, "owner");
                 if (answer == null)
                 {
+                    Note("file dialog \"" + dialog.Text + "\" -> Cancel (nothing queued)");
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
+                Note("file dialog \"" + dialog.Text + "\" -> " + answer + (File.Exists(answer) ? "" : " (no such file yet)"));
                 // The file is chosen as the dialog's open button does it; the button itself can
                 // deadlock with Mono's thumbnail thread.
                 typeof(FileDialog).GetField("fileNames", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fileDialog, new[] { answer });
@@ -176,8 +225,10 @@
             }
             else
             {
+                string text = string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
                 lock (Shown)
-                    Shown.Add(string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                    Shown.Add(text);
+                Note(type + " \"" + dialog.Text + "\" -> OK" + (answer == null ? "" : " (queued answer \"" + answer + "\" ignored)"));
                 dialog.DialogResult = DialogResult.OK;
             }
         }
@@ -191,8 +242,9 @@
                     Form.BeginInvoke(new Action(Form.Close));
                 thread.Join(5000);
             }
-            Assert.False(thread.IsAlive, "the program did not close; it showed: " + string.Join(" | ", Shown));
+            Assert.False(thread.IsAlive, "the program did not close; " + Diagnostics());
             Npc2006Controller.Attached = null;
+            Assert.True(failure == null, "the UI thread failed: " + failure);
         }
     }
 }
